The paper selection dialog lays its options out at fixed 30-pixel steps inside a group box of fixed height. A configuration with more than seven options runs past the bottom edge, so the later ones cannot be seen or clicked. If one of them was the last remembered choice, the dialog opens with nothing visibly selected, yet confirming still returns that hidden option.

However many options are configured, every one should be reachable, and the remembered one visible on opening. The options may look different from today's radio buttons. The saved setting, default choice and returned file name must stay as they are.

The load handler makes one RadioButton per entry of PRINTCONFIGLIST and puts it into groupBox1 at y = 21 + i * 30. The group box is 224 pixels high and nothing in the handler makes it grow or scroll. The layout is therefore right only while the number of options happens to be small, and that number comes from configuration, not from this form.

The limit follows from the arithmetic. The button with index 6 starts at y = 201 and, at its nominal height of 16, ends at 217, just inside the box. Index 7 starts at 231, which is already below the box's own height. So the eighth option and everything after it is created, carries its model in Tag and takes part in the exchange, but is clipped away entirely.

The remembered choice makes this worse than a missing row. Take nine options and a stored value of "8". Under the present lines the first button is checked at i = 0, then at i = 8 the stored index matches and the ninth button is checked, which clears the first. That ninth button sits at y = 261. The user sees seven unchecked buttons, presses confirm, and printfilename silently becomes the FILENAME of an option that never appeared on screen.

The underlying cause is that the form does its own layout for a list of unknown length. I want a control whose job is to show such a list, so I replace the generated buttons with a ListBox inside the same group box. It scrolls by itself when the rows do not fit, it allows exactly one selected row by default, and its SelectedIndex is precisely the number the form already stores.

The smaller alternative is to keep the radio buttons and let a scrolling panel hold them. That makes the later options reachable, but the code still has to place every button by hand, search the children by name prefix and cast each match in two separate loops, and it would also have to scroll the remembered button into view explicitly. Growing the dialog with the number of options is no better, because a long configuration would eventually outgrow the screen.

With a list box both search loops collapse. Confirming asks for SelectedIndex and reads FILENAME from the model at that position. Saving asks for the same SelectedIndex and writes it under FM_CredPrint_fileType. The name prefix, the cast and the Tag are no longer needed, and the two handlers can no longer disagree about what counts as the current choice.

For this to hold, row numbers and models must line up. I keep the loaded configuration list in a field, paperConfigs, and add the rows in its order, leaving the list box unsorted as it is by default. I prefer this to reading PRINTCONFIGLIST again through curFMPrintTypeModel on confirm, because the field is exactly the list the rows were built from. The handler also clears the rows before filling them, so if it ever runs twice on one instance the positions still start at zero and still match.

The stored setting must keep its meaning, since users probably already have a value saved. Today the saved number is the child index within the group box, and the buttons go in one by one in list order, so it equals the configuration index. The new row number is the same number in the same text form. A value of "2" written by the old dialog selects the third option in the new one, and the reverse holds too.

Restoring keeps its comparison as well. I start from position 0 and move only when the stored text equals i.ToString(). An empty value, a stale "12" with five options left, or text that is not a number all fall back to the first option, as they do now. I deliberately do not parse the text into an integer: that would accept forms such as "02" that are ignored today, and it would need failure handling of its own.

Running the nine-option case with "8" through the new lines, nine rows are added, the match sets the position to 8, and SelectedIndex becomes 8 once filling is done. Setting it scrolls the row into view, so the user sees what confirm will return. Confirming gives the ninth FILENAME and the setting is written back as "8". With three options and no stored value, the first row is selected, and confirming returns the first FILENAME, just as the present dialog does.

The empty configuration needs care because the existing comment describes it: confirm still closes with OK and hands back an empty file name. With no rows, SelectedIndex is -1, so printfilename is left alone and nothing is saved. One could argue that confirming nothing should not count as success, but CredenseUIC branches on the result of ShownSelectPrintFile, and changing that answer is a separate decision. I keep the outcome and only reword the comment, which speaks of a checked button.

There is one trap in the new control. A RadioButton accepts a null Text, while adding a null item to a ListBox throws. An option whose PRINTNAME is null would open today as a button without a caption, so I add an empty string in that case and the row stays selectable. Another small difference is that a radio button treats an ampersand in its text as an access-key marker, whereas the list shows it literally. For paper names that is probably the better reading, though a name that relied on the marker would lose its shortcut.

For size, the list sits at (12, 20) and measures 387 by 196, so it ends at y = 216 and x = 399, inside the 411 by 224 group box. I switch on the horizontal scroll bar so that a long name can be read instead of being cut off at the edge. The rows are filled between BeginUpdate and EndUpdate to avoid repainting for each one, which makes the layout suspension in the load handler unnecessary. The comment at the top of the file describes radio buttons and Tag, so it has to change too.

A test should pin down the mapping more than the look. With nine options I would check that stored "8" selects row 8 and that confirming yields the ninth FILENAME and saves "8". With five options, stored "12" and an empty value should both select row 0. An empty list should still close with OK and an empty name without writing the setting, a null name should give a blank row, and cancelling should leave the stored value alone. That the last row can be scrolled to is worth checking once by hand.

@@ -1,9 +1,9 @@
 /*
- * Dialog that lists the paper options of print type "0704" as radio buttons and returns the chosen
- * option's FILENAME. Loading builds one button per FMPrintConfigModel and stores the model in the
- * button's Tag. It checks the first button, or the index saved under FM_CredPrint_fileType.
- * Confirming reads the checked button's Tag into printfilename and closes with OK, and FormClosing
- * then saves the checked index for next time. ShownSelectPrintFile wraps the whole exchange for
+ * Dialog that shows the paper options of print type "0704" in a scrolling list and returns the chosen
+ * option's FILENAME. Loading adds one row per FMPrintConfigModel, in the order of the configuration.
+ * It selects the first row, or the index saved under FM_CredPrint_fileType.
+ * Confirming reads the selected row's model into printfilename and closes with OK, and FormClosing
+ * then saves the selected index for next time. ShownSelectPrintFile wraps the whole exchange for
  * callers.
  */
 using System;
@@ -40,6 +40,10 @@
         //当前打印类型实体
         private FMPrintTypeModel curFMPrintTypeModel;
 
+        //纸张列表，行号与paperConfigs的下标一致
+        private ListBox lstPaper;
+        private List<FMPrintConfigModel> paperConfigs;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -63,6 +67,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lstPaper = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -73,6 +78,15 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "打印选择";
+            this.groupBox1.Controls.Add(this.lstPaper);
+            // 
+            // lstPaper
+            // 
+            this.lstPaper.HorizontalScrollbar = true;
+            this.lstPaper.Location = new System.Drawing.Point(12, 20);
+            this.lstPaper.Name = "lstPaper";
+            this.lstPaper.Size = new System.Drawing.Size(387, 196);
+            this.lstPaper.TabIndex = 0;
             // 
             // btnPrint
             // 
@@ -174,21 +188,13 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             //取当前选择的文件名
-            for (int i = 0; i < this.groupBox1.Controls.Count; i++)
-            {
-                Control ctr = groupBox1.Controls[i];
-                // Only the buttons named with the radioButton prefix in the load handler are
-                // matched, and their Tag must hold a FMPrintConfigModel.
-                if (ctr.Name.StartsWith("radioButton") && ((RadioButton)ctr).Checked == true)
-                {
-                    //当前被选中的
-                    FMPrintConfigModel printconfig = (FMPrintConfigModel)ctr.Tag;
-                    printfilename = printconfig.FILENAME;
-                    break;
-                }
-            }
-
-            // OK is set even if no checked button was found, so with an empty list the caller
+            // Row numbers match paperConfigs, because the load handler adds the rows in its order.
+            if (lstPaper.SelectedIndex >= 0)
+            {
+                printfilename = paperConfigs[lstPaper.SelectedIndex].FILENAME;
+            }
+
+            // OK is set even if no row is selected, so with an empty list the caller
             // receives true and an empty filename.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -209,51 +215,33 @@
             //从文件中读取上一次选择的纸张
             string selIndex = AppSetting.GetAppSetingByName("FM_CredPrint_fileType");
 
-            List<FMPrintConfigModel> list = this.curFMPrintTypeModel.PRINTCONFIGLIST;
-
-            groupBox1.SuspendLayout();
-            this.SuspendLayout();
+            paperConfigs = this.curFMPrintTypeModel.PRINTCONFIGLIST;
+            lstPaper.Items.Clear();
 
             //创建打印配置
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
+            if (paperConfigs != null && paperConfigs.Count > 0)
+            {
+                // The first row is selected by default, so a saved index that is out of range
+                // leaves it selected.
+                int selected = 0;
+
+                lstPaper.BeginUpdate();
+                for (int i = 0; i < paperConfigs.Count; i++)
                 {
-                    //创建单选按钮控件，并显示
-                    RadioButton rd = new RadioButton();
-                    groupBox1.Controls.Add(rd);
-
-                    rd.AutoSize = true;
-                    // Buttons are stacked 30 pixels apart: index 0 at y=21, index 2 at y=81.
-                    rd.Location = new System.Drawing.Point(35, 21 + i * 30);
-                    rd.Name = "radioButton" + i.ToString();
-                    rd.Size = new System.Drawing.Size(125, 16);
-                    rd.TabIndex = 0;
-                    rd.TabStop = true;
-                    rd.Text = list[i].PRINTNAME;
-                    rd.UseVisualStyleBackColor = true;
-                    rd.Tag = list[i];
-
-                    //设置默认选择项
-                    if (i == 0)
-                    {
-                        // The first button is checked by default, so a saved index that is out of
-                        // range leaves it selected.
-                        rd.Checked = true;
-                    }
+                    // Items.Add rejects null, so an option without a name gets an empty row.
+                    lstPaper.Items.Add(paperConfigs[i].PRINTNAME ?? "");
 
                     //处理使用稳住选择
                     if (selIndex != null && selIndex != "" && selIndex == i.ToString())
                     {
-                        // Checking the saved index unchecks the first button, since all buttons
-                        // share groupBox1 as their container.
-                        rd.Checked = true;
+                        selected = i;
                     }
                 }
-            }
-            groupBox1.ResumeLayout(false);
-            groupBox1.PerformLayout();
-            this.ResumeLayout(false);
+                lstPaper.EndUpdate();
+
+                // Setting the index also scrolls the row into view.
+                lstPaper.SelectedIndex = selected;
+            }
         }
 
         /// <summary>
@@ -263,17 +251,11 @@
         {
             try
             {
-                for (int i = 0; i < this.groupBox1.Controls.Count; i++)
+                // The row number is the list index that is restored on load.
+                if (lstPaper.SelectedIndex >= 0)
                 {
-                    Control ctr = groupBox1.Controls[i];
-                    // i counts groupBox1's children; the buttons are its only children and were
-                    // added in list order, so i matches the list index restored on load.
-                    if (ctr.Name.StartsWith("radioButton") && ((RadioButton)ctr).Checked == true)
-                    {
-                        //保存当前被选中控件的索引
-                        AppSetting.SaveAppSetting("FM_CredPrint_fileType", i.ToString());
-                        break;
-                    }
+                    //保存当前被选中行的索引
+                    AppSetting.SaveAppSetting("FM_CredPrint_fileType", lstPaper.SelectedIndex.ToString());
                 }
             }
             catch
